Tests cannot wait for a dialog that the program opens later on its own, for example after a background operation. Today they have to poll through the UI thread with a condition. The session should be able to wait directly until a dialog containing given text has been recorded, within the usual timeout.

Every dialog the watcher finds, other than a progress dialog, is passed to Handle on the UI thread. Handle adds its description to Dialogs under a lock on that list and then answers it. From the test side, Saw only checks the current contents. A test that expects a dialog to appear later has to write something like WaitFor(() => app.Saw("...")). That posts a delegate to the UI thread every 50 ms. It fails with "the action did not finish" if the UI thread stays busy for a long time. It also reads the list without taking the lock Handle uses.

Handle already locks Dialogs, so that list can also serve as the monitor. Handle pulses it after each addition. A new WaitForDialog(text) takes the same lock, checks whether any recorded description contains the text, and otherwise calls Monitor.Wait for the time left before a deadline of Timeout from the start. This never touches the UI thread, sees each addition as it happens, and needs no new synchronisation object. I prefer it to building on WaitFor, which is meant for UI state and would keep the polling through BeginInvoke. Monitor.Wait gives up the lock while it waits, so Handle is never blocked by a waiting test for longer than one check.

Edge cases. If the dialog was already recorded before the call, the first check succeeds and the method returns at once. Spurious or unrelated wake-ups simply loop back to the check. When the time left reaches zero or below, Assert.True fails with a message that names the text. The lock statement releases the monitor when that exception is thrown. Because Handle records a dialog before it answers it, WaitForDialog can return while that dialog is still open. Tests that need the answer to have run should still wait on the resulting state. Direct readers of Dialogs, such as Assert.Equal(new[] { "Activation" }, app.Dialogs) and Assert.Empty(app.Dialogs), keep working because the list itself does not change.

Take the case where Dialogs already holds "Activation". WaitForDialog("Activation") returns immediately, with no UI-thread round trip. Now take the case where Dialogs is empty and the program later shows a message box titled "Activation". The call blocks until Handle adds that entry and pulses, then returns. If no such box appears within 90 seconds, the call fails with "timed out waiting for a dialog with "Activation"".

@@ -161,6 +161,24 @@
 
         public bool Saw(string text) => this.Dialogs.ToArray().Any(dialog => dialog.Contains(text));
 
+        /// <summary>
+        /// Waits, without going through the UI thread, until a dialog whose description contains
+        /// text has been recorded. The dialog may still be open when this returns.
+        /// </summary>
+        public void WaitForDialog(string text)
+        {
+            var deadline = DateTime.Now + Timeout;
+            lock (this.Dialogs)
+            {
+                while (!this.Dialogs.Any(dialog => dialog.Contains(text)))
+                {
+                    var left = deadline - DateTime.Now;
+                    Assert.True(left > TimeSpan.Zero, "timed out waiting for a dialog with \"" + text + "\"");
+                    Monitor.Wait(this.Dialogs, left);
+                }
+            }
+        }
+
         private void Watch()
         {
             Form[] forms;
@@ -192,7 +210,11 @@
         private void Handle(Form form)
         {
             lock (this.Dialogs)
+            {
                 this.Dialogs.Add(Dialog.Describe(form));
+                // Wakes any WaitForDialog blocked on the test thread.
+                Monitor.PulseAll(this.Dialogs);
+            }
             if (Environment.GetEnvironmentVariable("VALLARIO_TEST_TRACE") != null)
                 Console.Error.WriteLine("dialog: " + Dialog.Describe(form));
             Func<Form, bool> answer;
